A chart model can say which period it charts, but not what that period means. Code that needs to know whether the chart is intraday, or how many minutes one interval covers, has to keep its own list of period names and lengths, and such lists drift apart. The model should answer both questions for its current period. Tick data counts as intraday but has no fixed length, and end of day periods have no intraday length either; both cases must be distinguishable from a real interval. Existing settings, defaults and saved charts must stay as they are.

The model stores its periodicity in a private field that starts as Period.Daily, and ChartPeriod hands that enum value in and out unchanged. The enum's own summary says it mixes three kinds of thing: end of day periods, intraday intervals and tick data. Nothing about that distinction can be asked of the model, though. A caller gets back a name such as FifteenMinutes and must know by itself that this is intraday and that it means fifteen minutes.

That knowledge belongs next to the enum. The length of an interval is only spelled out in the member's name, so any code that wants to work out a time range or choose between a daily and an intraday request has to translate names into numbers. Each translation is a separate switch that can miss a member. I want one translation, kept in the class that owns the enum, with two questions answered from it: is the current period intraday, and how long is one interval.

For the data I use a static read-only dictionary from Period to TimeSpan, holding the ten minute-based members from OneMinute to TwoHundredFortyMinutes. A switch inside a method would work for the length, but the intraday question would then need a second switch over the same names, or would have to lean on the first one. With a table, both answers come from the same entries and each length sits on one line beside its name, which is easy to check by eye.

I considered comparing enum values instead, treating everything from OneMinute onwards as intraday. That is shorter, but it makes the answer depend on declaration order, and an end of day period appended later would silently become intraday. Casting or parsing the names is worse, since they are written in words. The price of the table is that a new interval has to be entered in it, so I put a remark on the enum saying so and saying what happens if it is forgotten: the period is reported as not intraday.

Tick needs a decision. Ticks arrive within the trading day, so a caller choosing between an end of day and an intraday source wants tick data on the intraday side. Yet a tick has no duration. I therefore leave it out of the table and name it explicitly in the intraday check, while the length comes back as null. Returning zero would be tempting, but a zero length invites a division or an endless loop when someone steps through a time range, and it would look like a real answer.

End of day periods also give null for the length. One could argue that Daily is twenty-four hours, but a trading day is not, and longer calendar periods vary in length, so any fixed TimeSpan would be misleading. The method name says it concerns intraday intervals, and the pair of answers separates the three cases: false with null is end of day, true with null is tick data, true with a value is a fixed interval.

Both additions are methods and not properties. ChartPeriod carries a Category attribute, so the model's properties are probably displayed in a settings grid, and the XmlType attribute on the enum points to XML serialization. A derived, read-only property could turn up in the grid as a setting that cannot be set. Methods stay out of both, and the model already has GetSecurityLinesCount as a precedent for asking it something computed. The property remark on ChartPeriod points readers to the two methods.

Two examples show the difference. With ChartPeriod set to FifteenMinutes, the model today gives back only the enum value; with the new methods it also answers true and a TimeSpan of fifteen minutes. A freshly created model holds Daily, and the existing tests rely on that; it still returns Daily, and now also answers false and null. Setting it to Tick gives true and null.

A value that is not a defined member, for instance one produced by a cast, finds no entry and is not Tick, so it yields false and null. I prefer that to an exception, because the setter accepts any value today and a question about the period is a poor place to start rejecting it. The answers are worked out from the field on each call, so changing ChartPeriod needs no further bookkeeping and the two can never disagree with it.

Tests should pin each of the ten intervals to its exact length, since a slip in the table is the likeliest mistake. Beyond that, they should cover Daily as the default, one other end of day period, Tick with its null length, and a change of ChartPeriod on the same instance. It is also worth checking that a serialized model contains nothing new. The only new imports are System for TimeSpan and System.Collections.Generic for the dictionary.

@@ -1,5 +1,7 @@
 namespace Talrotro.OfficeTools.DataModel.Charts
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Xml.Serialization;
     using Talrotro.Util.Api.DataTypes;
@@ -26,6 +28,8 @@
 
         /// <summary>Specifies the periodicities which can be applied when charting data. End of day, intraday
         /// intervals and tick data are supported.</summary>
+        /// <remarks>An intraday interval added here also needs its length in <see cref="_intradayIntervals"/>,
+        /// otherwise it is reported as not being intraday.</remarks>
         [System.Xml.Serialization.XmlTypeAttribute("MultiSecurityNoSpreadRatioPeriod")]
         public enum Period
         {
@@ -81,6 +85,22 @@
             Tick
         }
 
+        /// <summary>The length of one interval for each intraday period. Tick data has no fixed length and is
+        /// therefore left out.</summary>
+        private static readonly Dictionary<Period, TimeSpan> _intradayIntervals = new Dictionary<Period, TimeSpan>
+        {
+            { Period.OneMinute, TimeSpan.FromMinutes(1) },
+            { Period.ThreeMinutes, TimeSpan.FromMinutes(3) },
+            { Period.FiveMinutes, TimeSpan.FromMinutes(5) },
+            { Period.TenMinutes, TimeSpan.FromMinutes(10) },
+            { Period.FifteenMinutes, TimeSpan.FromMinutes(15) },
+            { Period.ThirtyMinutes, TimeSpan.FromMinutes(30) },
+            { Period.SixtyMinutes, TimeSpan.FromMinutes(60) },
+            { Period.HundredTwentyMinutes, TimeSpan.FromMinutes(120) },
+            { Period.HundredEightyMinutes, TimeSpan.FromMinutes(180) },
+            { Period.TwoHundredFortyMinutes, TimeSpan.FromMinutes(240) }
+        };
+
         private DataStyle _dataStyle = DataStyle.Bar;
 
         private Period _period = Period.Daily;
@@ -134,6 +154,9 @@
         /// Gets or sets the periodicity used to initialize a chart when inserting .
         /// </summary>
         /// <value>The chart period.</value>
+        /// <remarks>
+        /// Use <see cref="IsIntraday"/> and <see cref="GetIntradayInterval"/> to find out what the period stands for.
+        /// </remarks>
         [Category("Settings")]
         public Period ChartPeriod
         {
@@ -147,5 +170,30 @@
                 this._period = value;
             }
         }
+
+        /// <summary>
+        /// Determines whether the chart period is an intraday period. Tick data counts as intraday.
+        /// </summary>
+        /// <returns>True for the minute intervals and tick data, false for the end of day periods.</returns>
+        public bool IsIntraday()
+        {
+            return this._period == Period.Tick || _intradayIntervals.ContainsKey(this._period);
+        }
+
+        /// <summary>
+        /// Gets the length of one intraday interval of the chart period.
+        /// </summary>
+        /// <returns>The interval length, or null for tick data and the end of day periods, which have no
+        /// fixed intraday length.</returns>
+        public TimeSpan? GetIntradayInterval()
+        {
+            TimeSpan interval;
+            if (_intradayIntervals.TryGetValue(this._period, out interval))
+            {
+                return interval;
+            }
+
+            return null;
+        }
     }
 }
